Disposing the package server deletes the whole per-user RSetup registry key, whether or not the key was there before the server started. On a machine where that key already holds settings, such as a download URL pointing at a mirror or other values the installer reads, one test run wipes them for good. The opposite is also true: a URL the server overwrote is never put back. Disposing the server should leave the registry as it found it. A key the server created should be removed, and otherwise every value the server wrote should be restored or removed.

Today the server touches the registry in two places. Add opens the per-user key at RSetupKey with CreateSubKey and writes component + "_DownloadUrl", pointing it at url + component. Dispose closes the listener and then calls Registry.CurrentUser.DeleteSubKeyTree(RSetupKey, false). The header comment says each instance must be disposed "to leave the registry as it was". That holds only when the key did not exist before the server was built. If it did exist, Dispose removes the whole key. Values the server never wrote go with it, along with any subkeys.

That is a real hazard, because these tests run on developer machines under the current user. If RSetup is installed there, or someone has set an override URL by hand, running the download tests quietly destroys that configuration. A narrower version of the same problem also exists: even if deleting the other values were acceptable, a pre-existing SRO_DownloadUrl that the server overwrote is lost, not restored.

The fix needs two facts that the server does not record now. The first is whether the key existed at all when the server was constructed. The second is, for each value name Add writes, what that value held before the first write. With those, Dispose can do the right thing in each case. If the server created the key, deleting the tree is still correct and keeps today's behaviour exactly. If the key was already there, Dispose reopens it and, for each value Add wrote, either sets the old data back or deletes the value when there was none.

I record whether the key existed in the constructor by opening the key read-only with OpenSubKey and checking for null. This has to happen before any Add, and the constructor is the only place guaranteed to run first. The flag goes into a readonly bool next to the other fields.

For the previous values I keep a dictionary keyed by value name. Each entry is either null, meaning the value did not exist, or a Tuple of the old data and its RegistryValueKind. The kind matters. A value stored as an expandable string or a DWORD should come back as the same kind, and SetValue without a kind would infer one from the object's type. That would turn an expandable string into a plain string. For the same reason I read the old data with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is saved and restored with its placeholders intact rather than expanded.

Only the first Add of a given component may capture the previous value. Callers add the same component twice, for example MRO first with the package file and then with signed.exe, and MPI with signed.exe and then unsigned.exe. On the second Add the value already holds the server's own URL, so capturing it again would make Dispose "restore" a URL into a port that is about to close. A ContainsKey check on the dictionary before reading the value handles that.

Dispose keeps closing the listener first and then hands the registry work to a private method. When keyExisted is false, that method calls DeleteSubKeyTree with false exactly as now, and the existing comment about not throwing when the key is gone stays true. When keyExisted is true, it opens the key with CreateSubKey rather than OpenSubKey. That way, if the code under test deleted the key during the test, the key is recreated so the original values can be put back. If every recorded entry is null, the result is an empty key, which still matches "the key existed". DeleteValue is called with false so that a value already removed by the tested code does not throw.

A tempting alternative is to snapshot every value in the key at construction and rewrite the whole key on Dispose. That would also undo writes made by the code under test. Restoring the whole key is arguably right, but it goes further than the server's own job, which is to undo what Add did. It would also have to handle subkeys. Keeping the bookkeeping to the values Add writes keeps the change focused and predictable. Deleting the tree in the created-by-us case already covers anything the tested code wrote into a fresh key.

Here is a first example. Before the test, HKCU\…\RSetup exists and holds SRO_DownloadUrl as a string pointing somewhere else, plus an unrelated value. The test creates a server and calls Add("SRO", …, …). Under the present lines, Dispose deletes the key, so both the old SRO_DownloadUrl and the unrelated value are gone. Under the new lines, keyExisted is true and previousValues holds the old SRO string with kind String. Dispose writes that string back and never touches the unrelated value, so the key looks exactly as it did before.

Here is a second example. There is no RSetup key beforehand. The test calls Add("MRO", …) twice and Add("MPI", …) twice. Today the key is created and Dispose deletes it. With the change, keyExisted is false, so Dispose takes the same DeleteSubKeyTree path and the outcome is identical. The callers that run on clean machines see no difference at all, and every existing call compiles and behaves as before.

The header comment describes Dispose as deleting "that whole key", and that statement becomes false, so it has to be reworded to say when the key is deleted and when values are restored instead. I also put a short comment on the new dictionary saying what a null entry means, since that convention is not obvious from the type.

A test worth having would seed the RSetup key with a DownloadUrl value of kind ExpandString and an unrelated DWORD before building a server. It would then Add that component twice, dispose the server, and assert three things: the unrelated DWORD is untouched, the DownloadUrl has its original data and kind, and a component that was never present before has no leftover value. A second case should confirm that the key is gone after disposal when it did not exist beforehand.

@@ -3,8 +3,9 @@
  * answers each request by its path: a registered path gets the file with its content type, length
  * and Last-Modified header, HEAD gets headers only, and any other path gets 404. Add records the
  * file and writes <component>_DownloadUrl under the per-user RSetup key. Dispose stops the
- * listener and deletes that whole key, so each instance must be disposed to leave the registry as
- * it was.
+ * listener and undoes those writes: it deletes the key if the server created it, and otherwise
+ * puts back or removes each value Add wrote, leaving other values alone. Each instance must be
+ * disposed to leave the registry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
         private readonly Dictionary<string, Tuple<string, string>> packages = new Dictionary<string, Tuple<string, string>>();
         private readonly string url;
 
+        // The value each Add overwrote, by value name, so Dispose can put it back. A null entry
+        // means the value did not exist before the server wrote it.
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> previousValues =
+            new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly bool keyExisted;
+
         public PackageServer()
         {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(RSetupKey))
+            {
+                keyExisted = existing != null;
+            }
+
             // Port 0 lets the OS choose a free port. The probe is stopped again so that
             // HttpListener can bind the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -54,17 +66,27 @@
             // Keys are request paths, so component X is served at url + "X". Adding the same
             // component again replaces its file and content type.
             packages["/" + component] = Tuple.Create(file, contentType);
+            string name = component + "_DownloadUrl";
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RSetupKey))
             {
-                key.SetValue(component + "_DownloadUrl", url + component);
+                // Only the first Add of a component sees the value from before the server; later
+                // ones would see the server's own URL.
+                if (!previousValues.ContainsKey(name))
+                {
+                    object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    previousValues[name] = previous == null
+                        ? null
+                        : Tuple.Create(previous, key.GetValueKind(name));
+                }
+
+                key.SetValue(name, url + component);
             }
         }
 
         public void Dispose()
         {
             listener.Close();
-            // Passing false means no exception is thrown when the key is already gone.
-            Registry.CurrentUser.DeleteSubKeyTree(RSetupKey, false);
+            RestoreRegistry();
         }
 
         private void Serve()
@@ -107,5 +129,32 @@
             {
             }
         }
+
+        private void RestoreRegistry()
+        {
+            if (!keyExisted)
+            {
+                // The server created the key, so nothing in it predates the server. Passing false
+                // means no exception is thrown when the key is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(RSetupKey, false);
+                return;
+            }
+
+            // CreateSubKey brings the key back if the code under test deleted it.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RSetupKey))
+            {
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> entry in previousValues)
+                {
+                    if (entry.Value == null)
+                    {
+                        key.DeleteValue(entry.Key, false);
+                    }
+                    else
+                    {
+                        key.SetValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
+                    }
+                }
+            }
+        }
     }
 }
